When the native exporter cannot be created, or an export ends unsuccessfully, this class leaves no record of its own. The log should show the native result code for a failed creation, and the task id and error text for a failed export, so that failures can be diagnosed afterwards.

Create calls CreateCourseExportor and drops its int result. The surrounding catch only helps when something throws, and a native call that fails politely just returns a number and leaves BasePtr at zero. The completion callback has a similar gap: it receives suc and the error text and passes both to the event, but records nothing. If no handler is attached, or the handler ignores the text, the reason for the failure is probably lost.

I want to log only on signals whose meaning is certain. Nothing here says which result codes count as success, so testing the code itself would be a guess. A zero BasePtr after creation is unambiguous, and so is suc being false. The code still goes into the message as a plain number. I stay with LogHelper.WriteException so these entries land beside the existing ones, and I hand it an exception object without throwing, because throwing inside a callback entered from native code would be dangerous. Such an object has no stack trace, so it has to be checked that WriteException copes with that.

In the callback, the error text is currently converted separately in each branch. Converting it once at the top serves the log and both branches, and still happens on the calling thread before anything is queued. A null or empty text gets a placeholder in the log only; subscribers receive the same value as today. A cancelled export may also arrive with suc false, in which case it is logged too.

Suppose creation returns 5 and leaves the pointer at zero: today nothing is written, while afterwards the entry contains "CreateCourseExportor returned 5". For task 7 with suc false and "disk full", the event arguments stay 7, false and "disk full", and the log gains "Course export task 7 failed: disk full". A test should pin down those arguments, the silence when suc is true, and the null text case.

@@ -97,7 +97,13 @@
                 // takes the error text as an IntPtr; the nested delegate of the same name below
                 // takes a string and is the one the public event uses.
                 _event.CourseExportorExportCompleted = new VeldaRel.Bridger.CourseExportorExportCompletedEventHandle(OnCourseExportorExportCompletedCallback);
-                CreateCourseExportor(ref BasePtr, _event);
+                int ret = CreateCourseExportor(ref BasePtr, _event);
+                if (BasePtr == IntPtr.Zero)
+                {
+                    // The native call can fail without throwing, so its result code is logged here.
+                    LogHelper.WriteException(new InvalidOperationException(
+                        string.Format("CreateCourseExportor returned {0} and created no exporter.", ret)));
+                }
             }
             catch (Exception e)
             {
@@ -143,16 +149,22 @@
         }
         private void OnCourseExportorExportCompletedCallback(int taskid, bool suc, IntPtr errordescription)
         {
+            // The error text is copied out of the pointer on the calling thread, before any
+            // queuing, so the queued call carries a managed string rather than the pointer.
+            string err = Marshal.PtrToStringAnsi(errordescription);
+            if (!suc)
+            {
+                // Logged before the event is raised, so a failure is recorded without a subscriber.
+                LogHelper.WriteException(new InvalidOperationException(
+                    string.Format("Course export task {0} failed: {1}", taskid, string.IsNullOrEmpty(err) ? "(no error text)" : err)));
+            }
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                string err = Marshal.PtrToStringAnsi(errordescription);
                 OnCourseExportorExportCompleted(taskid, suc, err);
             }
             else
             {
-                // The error text is copied out of the pointer on the calling thread, before
-                // queuing, so the queued call carries a managed string rather than the pointer.
-                Application.Current.Dispatcher.BeginInvoke(new CourseExportorExportCompletedEventHandle(OnCourseExportorExportCompleted), new object[] { taskid, suc, Marshal.PtrToStringAnsi(errordescription) });
+                Application.Current.Dispatcher.BeginInvoke(new CourseExportorExportCompletedEventHandle(OnCourseExportorExportCompleted), new object[] { taskid, suc, err });
             }
         }
         #endregion
